The scuba helmet mask is always drawn at full strength: a nearly opaque dark surround and a bright rim around the view. Some players want a lighter frame, or none at all, while keeping the underwater glass tint. Please add a helmet opacity setting, where 1 keeps today's look and 0 hides the mask, without touching the wash or the rest of the overlay.

Today UpdateScubaHelmetBackgroundOverlay builds one canvas with two children: a full-screen glass wash and, drawn on top of it, the helmet mask RawImage. The mask's color is set to Color.white once, when it is created, and is never changed. The wash gets a new color on every call that shows the helmet, and it is cleared when debugDisableUnderwaterFx is set, but nothing controls the mask itself. The only option is the whole overlay on or off, which the caller decides through showHelmet.

I will add a public static float next to the other overlay fields. It defaults to 1, so it can be set the same way as the other static switches such as debugInfiniteVitals. UpdateScubaHelmetBackgroundOverlay will clamp it to 0..1 and use the result as the alpha of the mask's RawImage color. A RawImage multiplies its texture by the vertex color, so this fades the cached helmet texture without touching it. I rejected regenerating or editing the 1024x576 texture from GetHighDefScubaHelmetTex, because that would mean a full repaint on every change. I also rejected a CanvasGroup or changing the canvas alpha, because either would fade the wash too, and the request is to leave the tint alone.

The alpha is reassigned only when it differs from the current value, checked with Mathf.Approximately. This follows the existing "assign only on change" pattern used for sortingOrder. When the clamped opacity is at or below 0.001, the mask GameObject is turned off instead of being drawn fully transparent. Its active state is also toggled only on change, and the canvas and wash stay active. The new block runs after the canvas is activated and inside the method's existing try, so a failure still leaves the overlay as it was. The comment about debugDisableUnderwaterFx says the mask "still shows", which is no longer always true, so I reword it to say the mask keeps its configured opacity.

Two examples. At the default of 1 the mask color is white with alpha 1, which matches today's Color.white, so nothing changes visually. At 0.5 the surround pixels, which carry alpha 248 in the texture, render at about 124, and the rim at about 128. A value of 1.4 clamps to 1. A value of -0.2 clamps to 0, which turns the mask object off while the wash keeps, for example, alpha 0.06 underwater. When showHelmet is false, the method still returns early and deactivates the whole canvas as before. Callers elsewhere pass the same arguments and see no difference.

A test should pin down four things. The mask's alpha equals the clamped opacity after a call. The mask object is inactive at 0 and active again once the value is raised. The wash color is the same whatever the opacity. At the default value, the mask color stays exactly white.

@@ -61,6 +61,11 @@
         private static GameObject scubaOverlayCanvasObj;
         private static RawImage scubaOverlayRawImg;
         /// <summary>
+        /// Opacity of the helmet mask, clamped to 0..1 when applied. 1 keeps the full surround and
+        /// rim; 0 hides the mask while the glass wash tint stays in place.
+        /// </summary>
+        public static float scubaHelmetOverlayOpacity = 1f;
+        /// <summary>
         /// Bloodlust icon texture plus the quantized step and pulse state it was last drawn with;
         /// together they form the cache key.
         /// </summary>
@@ -158,9 +163,21 @@
                     if (canvasComp.sortingOrder != targetOrder) canvasComp.sortingOrder = targetOrder;
                 }
                 if (!scubaOverlayCanvasObj.activeSelf) scubaOverlayCanvasObj.SetActive(true);
+                if (scubaOverlayRawImg != null) {
+                    // The mask's vertex alpha scales the cached texture, so 0.5 draws the surround
+                    // and rim at half strength. Near zero the mask object is switched off instead,
+                    // leaving the wash on its own. Both are assigned only on change.
+                    float maskAlpha = Mathf.Clamp01(scubaHelmetOverlayOpacity);
+                    bool maskVisible = maskAlpha > 0.001f;
+                    GameObject maskObj = scubaOverlayRawImg.gameObject;
+                    if (maskObj.activeSelf != maskVisible) maskObj.SetActive(maskVisible);
+                    if (maskVisible && !Mathf.Approximately(scubaOverlayRawImg.color.a, maskAlpha)) {
+                        scubaOverlayRawImg.color = new Color(1f, 1f, 1f, maskAlpha);
+                    }
+                }
                 if (scubaUnderwaterWashImg != null) {
                     // With underwater effects disabled, the wash goes fully transparent but the
-                    // helmet mask still shows.
+                    // helmet mask still shows at its configured opacity.
                     if (debugDisableUnderwaterFx) {
                         scubaUnderwaterWashImg.color = Color.clear;
                     } else {
